When the payment gateway cannot be reached or answers with an error, the pay-selection dialog acts as if the operation had gone through. Pressing "continue paying" after a failed status query still opens the QR code page, with no known order state and a zero countdown. Pressing "close order" after a failed close shows the error and then dismisses the dialog with IsOK set, even though the order may still be open at the gateway. After a failed gateway call, the dialog should show the error and stay open so the user can try again. It should not report the operation as finished.

Both button handlers follow the same shape. They check the last known PayStatus, read the local record again, and if it is still PendingPayment they make a gateway call. The gateway helpers clear PayStatus and deadlineSecond to null before calling. When the reply's Item1 is null they show Item2 in an error dialog and return, so PayStatus stays null. The handlers then carry on as though the call had succeeded.

In ContinuePayClick, the switch after the awaited QueryWxOrderOrCloseAsync only handles Paid and Cancled. A null PayStatus falls through, and the comment above the await admits this: it says a failed query falls through to the QR page just like PendingPayment. The QR page is then built from a record whose gateway state is unknown. It also gets deadlineSecond.GetValueOrDefault(), which is 0 because only a PendingPayment reply sets the countdown. After the QR page the handler sets IsOK and closes. In CloseOrderClick, the code after the awaited CloseWxOrderAsync runs straight into IsOK = true and Close(). A failed close therefore looks to the caller like a finished interaction, with PayStatus null. The caller also loses the chance to retry from the same dialog.

Here is an example. The record is pending and the query reply is (null, "network error"). Today the user sees the error, then a QR page with a 0-second countdown, and then the dialog closes with IsOK true. With the fix, the user sees the error and the dialog stays open with IsOK untouched. The finally block still clears IsContinuePay, so pressing the button again starts a fresh query. For the close button with a failed reply, today the user sees the error, then IsOK becomes true and the dialog closes. Afterwards PayStatus is null. With the fix, the error is shown and the dialog stays open, so the user can press close again, continue paying, or cancel.

The simplest faithful fix is in the handlers, not in the helpers. The helpers already encode failure as a null PayStatus and already show the message, so showing anything more would duplicate the dialog. In ContinuePayClick I add a null case to the existing post-query switch that just returns. This sits next to the Paid and Cancled cases, which already return early. In CloseOrderClick I check PayStatus for null right after the close call and return before IsOK and Close(). I considered also keeping the dialog open when the close reply comes back as PendingPayment. That reply is a real answer from the gateway, though, and the helper already shows its own warning for it. Changing that outcome goes beyond failed calls, so Paid, Cancled and PendingPayment close replies keep closing the dialog as today.

Neither of the early-returning paths needs to undo any flag. Both returns sit inside the try blocks, and the finally blocks already reset IsContinuePay. IsQuerying is reset inside the helpers' own finally. In both handlers, IsOK is only assigned just before Close(), so returning early leaves it unset.

One edge case is worth stating. A reply with a non-null Item1 but an unrecognised PayStatus also leaves PayStatus null, and no message is shown for it. Under the new lines the dialog simply stays open in that case too. That is safer than opening a QR page or claiming a close, but it is silent. The initial query from QueryOrderAsync is unaffected, because it is not awaited and the handlers make their own gateway call before acting on a pending record.

Several comments become false and need mending. The header comment says both handlers always set IsOK and close. The comment above the continue-pay await describes the fall-through. The query helper's failure comment says null is merely "not Paid or Cancled". The close path says the dialog closes either way. I also add a short note at the close helper's call site, so that its failure contract matches the query helper's.

A test should pin down four things. A null Item1 from QueryWXOrderOrClose must not construct the QR page or set IsOK. A null Item1 from CloseWXOrder must leave the form open with IsOK false. A second click after either failure must reach the gateway again. Paid, Cancled and PendingPayment replies must keep their current outcomes.

@@ -4,8 +4,9 @@
  * gateway query without waiting for it; that query fills PayStatus and deadlineSecond. The two
  * button handlers reuse that status, read the record again, and then either query again and open
  * the QR code page or ask the gateway to close the order. Both handlers then set IsOK and close
- * the dialog. IsQuerying keeps gateway calls from overlapping, and IsContinuePay keeps the two
- * handlers from overlapping.
+ * the dialog, except when that gateway call fails: the error is shown and the dialog stays open
+ * so the user can try again. IsQuerying keeps gateway calls from overlapping, and IsContinuePay
+ * keeps the two handlers from overlapping.
  */
 using System;
 using System.ComponentModel;
@@ -170,11 +171,15 @@
                             OrderNo = payRecord.OrderNo
                         };
                     // Awaited, unlike in QueryOrderAsync, so the switch below sees this reply; a
-                    // failed query leaves PayStatus null, which falls through to the QR page just
-                    // like PendingPayment.
+                    // failed query leaves PayStatus null, and the dialog then stays open instead of
+                    // opening the QR page without a known order state or countdown.
                     await QueryWxOrderOrCloseAsync(arg3);
                     switch (PayStatus)
                     {
+                        case null:
+                            // A failed reply has already been shown by the query method; leaving
+                            // IsOK unset and the dialog open lets the user press the button again.
+                            return;
                         case PayStatusEnum.Paid:
                             this.ShowInfoDialog2(Strings.SelectPayPage_Payed, true);
                             return;
@@ -263,8 +268,15 @@
                         OrderNo = payRecord.OrderNo
                     };
                     // The reply can still be Paid if payment landed before the close; PayStatus
-                    // reflects that and the dialog closes either way.
+                    // reflects that and the dialog closes for a Paid, Cancled or PendingPayment reply.
                     await CloseWxOrderAsync(arg3);
+                    // A failed close leaves PayStatus null after the error has been shown; the
+                    // order may still be open at the gateway, so the dialog stays open and IsOK
+                    // stays unset instead of reporting the close as done.
+                    if (PayStatus == null)
+                    {
+                        return;
+                    }
                 }
 
                 IsOK = true;
@@ -319,7 +331,7 @@
 
                 var rs = await authorizationApiUtil.QueryWXOrderOrClose(model);
                 // On failure the error is shown and PayStatus stays null, which the button
-                // handlers do not treat as Paid or Cancled.
+                // handlers take as a reason to keep the dialog open for another attempt.
                 if (rs.Item1 == null)
                 {
                     this.ShowErrorDialog2(rs.Item2);
@@ -373,6 +385,8 @@
                 deadlineSecond = null;
 
                 var rs = await authorizationApiUtil.CloseWXOrder(model);
+                // On failure the error is shown and PayStatus stays null; CloseOrderClick then
+                // keeps the dialog open so the close can be tried again.
                 if (rs.Item1 == null)
                 {
                     this.ShowErrorDialog2(rs.Item2);
